Asking for the highest terrain along a line, or around a point, costs far more than it should. The line lookup measures the distance to every known airport again at each one-mile sample, so its cost grows with line length times database size. The radius lookup goes through all airports twice for one answer. Flight planning relies on both. Make them do far less repeated distance work, particularly on long lines. The elevations returned must stay the same, including the negative value for no data, and the public methods must keep their signatures.

The expensive part here is the distance call, and the question is how often it runs. GetElevation starts from -1 and coverageNm, walks everything ReturnFields gives it, and keeps the elevation of the closest airport within 30 nm. For one point that is a single pass over all airports. The two max methods are built on top of it, and that is where the work multiplies.

GetMaxElevationBetweenWorldCoords takes the length of the line, rounds it up to a sample count of at least 1, and calls GetElevation for every i from 0 to samples inclusive. A line 99.5 nm long has 100 as its count and therefore 101 samples, so every airport is measured 101 times. Neighbouring samples are about a mile apart while coverage is 30 nm, so they look at nearly the same few airports, and the rest of the database is rejected again each time. GetMaxElevationInRadius has a smaller version of the same fault: it calls GetElevation for the centre, then walks the full list again with the same centre, measuring the same distances twice.

The remedy that fits is to narrow the list once and reuse it while it remains valid. A private helper collects the airports within some radius of a point, and the nearest-airport loop moves into a private method that takes the list to search. GetElevation hands that method the full list, so a single lookup does what it does today, at the same cost. I accept that: making a lone lookup cheaper needs a spatial order over the airports or state remembered between calls, and both bring questions of tie order or thread safety that the line case does not need answered.

For the line, I collect the airports around an anchor, at first the start, and search only those for each sample. The list stays good while the sample is within 60 nm of the anchor. An airport that matters to a sample is at most 30 nm from it, so by the triangle inequality it is at most 90 nm from the anchor. The list reaches 91 nm, the extra mile being slack for rounding in the distance function. Once a sample is more than 60 nm from the anchor, that sample becomes the anchor and the list is collected afresh.

A simpler idea is one list for the whole line, reaching its length plus 30 nm from the start. I prefer the moving anchor for two reasons. On a long line that single list grows large and most of it is again irrelevant to any one sample. It also assumes that no interpolated point lies farther from the start than the end does, which need not hold for coordinates interpolated at high latitude. Measuring the actual distance from anchor to sample avoids that assumption. It does rely on WorldCoordDistanceMiles behaving as a true distance over some 90 nm, which is probably so but worth checking.

Take the 99.5 nm line with evenly spaced samples and, for illustration, 10,000 airports. Today that is 101 passes, or 1,010,000 distance calls. With the anchor, sample 60 is 59.7 nm out and still uses the first list, sample 61 is about 60.7 nm out and causes a second, and the line ends before a third. That is 20,000 calls for the two collections, one anchor check per sample, and the searches of the short lists.

For the radius lookup the list reaches the larger of radiusNm and coverageNm. Flight planning passes 7 for a go-around, so the list must reach 30 nm, or an airport 20 nm away that supplies the centre elevation would be lost. Both the nearest search and the 7 nm comparison then run over that list. No slack is needed, because collecting and searching measure from the same centre with the arguments in the same order.

Ties deserve care. The nearest loop compares with <=, so of two airports at equal distance the later one wins. The helper walks ReturnFields in order and only leaves airports out, so that outcome holds. With nothing in coverage the list is empty or holds only airports out of range, and the answer is still -1. A line of zero length still takes its two samples, now from one collection.

Tests should pin equality more than speed. For lines shorter than 60 nm, longer than 120 nm and over empty areas, the result should equal the maximum of GetElevation taken at the same interpolated points. For the radius, one case below 30 and one above should match a direct search, including an airport that lies between 7 and 30 nm from the centre.

@@ -9,6 +9,13 @@
 public static class TerrainWrapper
 {
     private const double coverageNm = 30d;
+
+    // Samples along a line share one list of nearby airports up to this distance from its centre.
+    private const double nearbyReachNm = 60d;
+
+    // Widens that list a little, so that rounding in the distances cannot drop an airport.
+    private const double nearbySlackNm = 1d;
+
     private static List<(WorldCoordinate coord, int elevation)> fields;
 
     private static List<(WorldCoordinate coord, int elevation)> ReturnFields()
@@ -32,9 +39,14 @@
 
     public static int GetElevation(WorldCoordinate coord)
     {
+        return ReturnNearestElevation(coord, ReturnFields());
+    }
+
+    private static int ReturnNearestElevation(WorldCoordinate coord, List<(WorldCoordinate coord, int elevation)> candidates)
+    {
         int elevation = -1;
         double closest = coverageNm;
-        foreach ((WorldCoordinate fieldCoord, int fieldElevation) in ReturnFields())
+        foreach ((WorldCoordinate fieldCoord, int fieldElevation) in candidates)
         {
             double distance = TransformUtilities.WorldCoordDistanceMiles(coord, fieldCoord);
             if (distance <= closest)
@@ -48,15 +60,42 @@
     }
 
     /// <summary>
+    /// The airports within the radius, in the order of ReturnFields.
+    /// </summary>
+    private static List<(WorldCoordinate coord, int elevation)> ReturnFieldsWithin(WorldCoordinate center, double radiusNm)
+    {
+        List<(WorldCoordinate coord, int elevation)> nearby = new List<(WorldCoordinate coord, int elevation)>();
+        foreach ((WorldCoordinate fieldCoord, int fieldElevation) in ReturnFields())
+        {
+            if (TransformUtilities.WorldCoordDistanceMiles(center, fieldCoord) <= radiusNm)
+            {
+                nearby.Add((fieldCoord, fieldElevation));
+            }
+        }
+
+        return nearby;
+    }
+
+    /// <summary>
     /// The highest elevation sampled every nautical mile along the line.
     /// </summary>
     public static int GetMaxElevationBetweenWorldCoords(WorldCoordinate start, WorldCoordinate end)
     {
         int samples = Math.Max(1, (int)Math.Ceiling(TransformUtilities.WorldCoordDistanceMiles(start, end)));
         int max = -1;
+        double listRadiusNm = coverageNm + nearbyReachNm + nearbySlackNm;
+        WorldCoordinate anchor = start;
+        List<(WorldCoordinate coord, int elevation)> nearby = ReturnFieldsWithin(anchor, listRadiusNm);
         for (int i = 0; i <= samples; i++)
         {
-            max = Math.Max(max, GetElevation(TransformUtilities.LerpWorldCoordsDouble(start, end, i / (double)samples)));
+            WorldCoordinate sample = TransformUtilities.LerpWorldCoordsDouble(start, end, i / (double)samples);
+            if (TransformUtilities.WorldCoordDistanceMiles(anchor, sample) > nearbyReachNm)
+            {
+                anchor = sample;
+                nearby = ReturnFieldsWithin(anchor, listRadiusNm);
+            }
+
+            max = Math.Max(max, ReturnNearestElevation(sample, nearby));
         }
 
         return max;
@@ -67,8 +106,10 @@
     /// </summary>
     public static int GetMaxElevationInRadius(WorldCoordinate center, int radiusNm)
     {
-        int max = GetElevation(center);
-        foreach ((WorldCoordinate fieldCoord, int fieldElevation) in ReturnFields())
+        // The centre takes its elevation from up to coverageNm away, even when the radius is smaller.
+        List<(WorldCoordinate coord, int elevation)> nearby = ReturnFieldsWithin(center, Math.Max(radiusNm, coverageNm));
+        int max = ReturnNearestElevation(center, nearby);
+        foreach ((WorldCoordinate fieldCoord, int fieldElevation) in nearby)
         {
             if (TransformUtilities.WorldCoordDistanceMiles(center, fieldCoord) <= radiusNm)
             {
